Once the selection is cleared, there is no way to get it back. Building up a set of parts takes many clicks, and one stray click, or starting a tool that clears the selection, throws that work away.

We want a way to select the last cleared selection again, in the same order and with the same header part. Parts that can't be selected any more should be left out. If none are left, the current selection must stay as it is. Doing it twice should switch back to the selection it replaced. A menu should be able to tell whether there is anything to bring back.

ClearSelection is where a selection disappears. It copies the selected parts into a local oldList, empties m_selectingList and m_selectingSet, and then walks the copy to unmark each part. So for a moment the method holds exactly what a user would want back, in selection order, and drops it when it returns. Nothing in the fields or the constructor keeps an earlier selection, so no caller can offer to restore one.

This matters because clearing is not always something the user asks for. The paste, decal and connectivity-drawing managers all call ClearSelection themselves, so a carefully gathered group of parts can go simply because a tool starts. The cost is worst for large selections, which are also the ones that are slow to rebuild by hand.

The natural place to remember is ClearSelection itself. Every caller that replaces the whole selection goes through it, and the copy it needs already exists. Keeping oldList in a field costs nothing, since the local list is never changed afterwards. I could ask each tool to save the selection before clearing, but that spreads one concern over several callers and any new tool would forget it. A full history of selections would be more than the need: one level covers the stray click and the tool start.

The early return for an empty selection deserves care. A click on empty space followed by another click on empty space clears twice. If the second clear recorded its empty list, the useful one would be lost just when the user notices. So remembering happens only after the Count == 0 check, and I say so in a comment there, because someone could easily move the assignment above it later.

The header part has to be remembered as well. It is not necessarily the last part in the list: the user can click an already selected part and make that one the header. Adding the parts back in order would probably leave the last one as header, so the palette would sit on a different part than before. I store m_headerPart next to the list, before ClearSelection sets HeaderPart to null, and put it back after the parts are added, provided it is among those restored.

Remembered parts can go stale. A part may be deleted, the tool mode may change so that it can't be picked, or another model may be loaded. Asking IsSelectable about each part would probably handle the first two, but I am not sure that a part of a previously loaded model counts as removed. So I keep only those that GetSelectableParts returns, which should walk the model that is loaded now. That gives the same candidates SelectInTurn chooses from, and the same rules apply. I put them in a HashSet so that a large remembered list doesn't search the whole list for each part.

The filter runs when the user asks, not when parts disappear. That keeps deletion free of extra bookkeeping, and it has a pleasant effect: if a part is deleted and an undo brings the same object back, it becomes eligible again as long as the remembered list hasn't been replaced. The price is that the manager holds references to old parts until the next non-empty clear. For one list of parts I accept that.

Restoring has to take its inputs before it clears. ReselectPrevious calls ClearSelection, which overwrites both remembered fields with the current selection, so the filtered list and the header are held in locals first. That overwrite is also what gives the switching behaviour: the selection just replaced becomes the one to go back to. If nothing is selected at the time, the early return leaves the memory alone, so the same set remains available. If the filter leaves no parts, the method returns false before clearing anything.

Take parts A, B and C selected in that order, with B clicked again so that it is the header, then a clear, then D selected. Under the present lines oldList holds A, B, C during the clear and is gone afterwards; only D is selected and there is nothing to call. With the new lines ReselectPrevious selects A, B, C with B as header and returns true, and the remembered selection becomes D. A second call selects D again and remembers A, B, C with header B.

Now the same start, but B is deleted after the clear and nothing else is selected. Today the selection stays empty. With the change, the filter gives A and C, both are selected in that order, and since B isn't among them the header stays as adding the parts leaves it, which should be C. If A and C are deleted too, the filtered list is empty, CanReselectPrevious is false and ReselectPrevious leaves the selection untouched.

For existing callers, ClearSelection still deselects the same parts and clears the header at the same points; it only records two more values. Listeners such as the status bar, which subscribes to onChanged, may hear a restore as a clear followed by an add, because I use the same pair of calls SelectInTurn ends with. I prefer that consistency to a separate quiet path. A restore during a drag goes through ClearSelection too, so the drag ends the way it does for any other replacement. The summaries of the class and of ClearSelection should mention the remembered selection.

Tests should pin down the order and the header after a restore, the switch back on a second call, and that clearing an already empty selection doesn't lose what is remembered. They should also cover a remembered part that has been deleted, and the case where none can be selected: the call returns false, the property is false and the current selection is unchanged. Since the manager is process-wide, a test must first select and clear something of its own, so that it doesn't depend on what an earlier test left remembered.

@@ -3,7 +3,8 @@
 
 /// <summary>
 /// Process-wide singleton that owns the selection of parts, the header part (the one the action
-/// palette sits on), the part under the mouse and the part being dragged. Which parts can be
+/// palette sits on), the part under the mouse and the part being dragged. It also remembers the
+/// selection cleared last, so that it can be selected again. Which parts can be
 /// selected depends on the tool mode: connectivity in Conn mode, studs/tubes/accessories in the
 /// Element sub-mode, the components inside parts in the Primitive sub-mode, and otherwise the
 /// top-level parts plus the stud-like parts inside ordinary groups.
@@ -40,6 +41,11 @@
 
 	private Dictionary<PEPart, Matrix4x4> m_initialTransformMap;
 
+	// The selection cleared last and its header part; may hold parts removed since.
+	private List<PEPart> m_previousList;
+
+	private PEPart m_previousHeaderPart;
+
 	private PEPart m_headerPart;
 
 	private PEPart m_pointingPart;
@@ -72,6 +78,8 @@
 		m_selectingList = new List<PEPart>();
 		m_selectingSet = new HashSet<PEPart>();
 		m_initialTransformMap = new Dictionary<PEPart, Matrix4x4>();
+		m_previousList = new List<PEPart>();
+		m_previousHeaderPart = null;
 		m_headerPart = null;
 		m_pointingPart = null;
 		m_draggingPart = null;
@@ -207,7 +215,8 @@
 	/// <summary>
 	/// onPrepareClear runs first (a hovered viewport cancels its drag there), then a drag still on
 	/// is ended, and every part is deselected. The dragging part itself is kept: a press may set it
-	/// before the selection is replaced. onChanged runs only if something was selected.
+	/// before the selection is replaced. onChanged runs only if something was selected; the parts
+	/// deselected are then remembered for ReselectPrevious.
 	/// </summary>
 	public void ClearSelection()
 	{
@@ -221,11 +230,14 @@
 		m_initialTransformMap.Clear();
 		if (m_selectingList.Count == 0)
 		{
+			// The remembered selection stays: clearing twice must not lose it.
 			HeaderPart = null;
 			return;
 		}
 
 		List<PEPart> oldList = new List<PEPart>(m_selectingList);
+		m_previousList = oldList;
+		m_previousHeaderPart = m_headerPart;
 		m_selectingList.Clear();
 		m_selectingSet.Clear();
 		foreach (PEPart part in oldList)
@@ -349,6 +361,55 @@
 		}
 		ClearSelection();
 		AddToSelection(parts[index]);
+	}
+
+	/// <summary>
+	/// Whether ReselectPrevious would select anything now, e.g. to enable a menu item.
+	/// </summary>
+	public bool CanReselectPrevious
+	{
+		get
+		{
+			return GetPreviousPartsToSelect().Count > 0;
+		}
+	}
+
+	/// <summary>
+	/// Selects the parts of the selection cleared last again, in their old order and with their
+	/// old header part. Parts that cannot be selected now are left out; with none left the current
+	/// selection stays and the result is false. A selection replaced by this is remembered in turn,
+	/// so a second call goes back to it.
+	/// </summary>
+	public bool ReselectPrevious()
+	{
+		List<PEPart> parts = GetPreviousPartsToSelect();
+		if (parts.Count == 0)
+		{
+			return false;
+		}
+		// Taken before ClearSelection, which remembers the current selection instead.
+		PEPart headerPart = m_previousHeaderPart;
+		ClearSelection();
+		AddToSelection(parts);
+		if (headerPart != null && parts.Contains(headerPart))
+		{
+			HeaderPart = headerPart;
+		}
+		return true;
+	}
+
+	/// <summary>
+	/// The remembered parts that are still in the loaded model and selectable in the current tool
+	/// mode, in the order they were selected.
+	/// </summary>
+	private List<PEPart> GetPreviousPartsToSelect()
+	{
+		if (m_previousList.Count == 0)
+		{
+			return new List<PEPart>();
+		}
+		HashSet<PEPart> selectableSet = new HashSet<PEPart>(GetSelectableParts());
+		return m_previousList.FindAll(selectableSet.Contains);
 	}
 
 	#endregion selection
